The initial screen does not treat the middle reels the way a spin does. In a spin, an expanding wild on a middle reel either takes over the whole reel or gives way to a normal symbol when the reel holds a blank. On the initial screen such a wild is left untouched: it sits alone, carries no expansion data, and can stand next to blanks, a picture no spin produces. Make the initial screen follow the spin rules for the middle reels. Spin results and the treatment of the other reels must stay as they are.

The class settles expanding wilds in two entry points, and they disagree about the middle reels. ModifyResultSetBeforeCalculation handles every reel: a wild on a reel outside middleReels is swapped for a normal symbol, and a wild on a middle reel goes to SetItemIdentifiersForMiddleReel. addSideExperienceInitialData only does the first half. Its condition demands both an expanding wild and !middleReels.Contains(i), so a wild on reel 1, 2 or 3 falls through and nothing happens to it.

That leaves the initial screen in a state a spin never leaves behind. After a spin, a middle reel within the dimensions is either all expanding wilds, each with a WildExpandedSideExperienceSymbolData attached, or has had its wilds replaced. On the initial screen a lone expanding wild can remain with no such data. Whatever draws the halo probably relies on that data, so it has nothing to work from there.

Take reel index 2 with three rows: CROWN, an expanding wild, TULIP. On the initial screen today the condition is false for the wild because 2 is in middleReels, so the reel stays CROWN, wild, TULIP with nothing attached. In a spin the same reel becomes three expanding wilds, each remembering its original identifier, and the item at index 3 / 2, which is 1, is flagged as the middle. With the new code the initial screen gives exactly that second outcome.

Now take a blank, an expanding wild and a blank on the same reel. Today the initial screen keeps the wild between the blanks. Under the spin rules a blank prevents the expansion and the wild has to become a normal symbol. If no odds have been set yet, that is the default: J_TULIP with symbol id 7. The new code gives blank, J_TULIP, blank on the initial screen too.

The obvious small fix is to call SetItemIdentifiersForMiddleReel from the initial path. It does not work as the method stands, because it reads the resultSymbols and itemsSet fields, and only ModifyResultSetBeforeCalculation fills those. On an initial screen built before any spin both are null and the call throws. After a spin it is worse: the method would quietly work on the symbols of the previous spin.

I could fill the two fields in the initial path as well, but that keeps a hidden contract in which each caller must prime the instance first. Both values only mean something during one call, so I prefer to pass the reel's symbols as an argument and drop the fields. Then the same code serves either entry point, and neither can see leftovers from the other.

itemsSet exists because the spin loop walks individual items and meets the same middle reel once per wild on it. If the decision is taken per reel rather than per item, the guard has no purpose. So the shared step, SettleExpandingWilds, takes one reel, checks whether it holds an expanding wild, whether it is a middle reel and whether it is free of blanks, and then either expands the reel or replaces its wilds. The decision comes before any item changes, as it does now.

Spins must not shift. Reels are still visited in index order and wilds within a reel from the top down, so replacements are requested in the same sequence as before. A side reel with two wilds still gets two replacements. A middle reel without an expanding wild is still untouched: the blank check is skipped by the short circuit, and the replacing loop finds nothing to replace. ModifyResultSetBeforeCalculation also still adds its result data object once at the end.

The initial path has one difference I want to respect. It walks actualSymbolsArray.resultSymbols, while the spin path uses getResultSymbolsWithinDimensions. The first probably contains extra rows beyond the window. For the side reels I keep the full array, so wilds in those rows are still replaced as they are today. For the middle reels I use the rows within the dimensions, because a blank outside the window should not block an expansion and the middle index has to be computed from the same rows a spin uses. This assumes both arrays are indexed by reel, which the spin path already relies on for its own.

The comment on ShouldAddNormalSymbolsForMiddleReels needs correcting while I change its parameter. It says a reel expands only when no normal symbols are on it and it is composed of wilds only. The checks say otherwise: identifiers in possibleNormalMiddleReelItemsIds are accepted, expanding wilds are accepted, and only something else, called a blank in the code, stops the expansion. The fact that each expanded symbol stores its original identifier supports the code over the comment. Since the initial screen will now depend on this rule, the comment should state it properly.

SetItemIdentifierWithWildsAndSideExperienceData is also misnamed: with no odds it assigns a default normal symbol, and it is the step for wilds that do not stay. With the expanding and replacing branches now side by side, that name would mislead anyone reading them, so I call it ReplaceWithNormalSymbol. It is private, so nothing outside the class is affected. The public methods keep their signatures, and SpinService, which constructs the class with a symbols generator, needs no change.

I leave one thing alone on purpose. A spin adds a WildExpandedSideExperienceResultData to the result set and the initial path does not. The object is created empty in the spin path, and the information that matters for a reel is attached to each symbol, so I do not add it to the initial screen. Whether the consumer of the initial screen wants it still has to be checked.

Expanding is not idempotent with respect to the attached data: the expanded symbols are themselves expanding wilds, so a second pass over the same result set would attach the data again. The spin path has the same property today. The initial data is probably prepared once per result set, but it is worth confirming that it is not run on a set a spin has already processed.

Tests should pin the initial screen first, on a fresh instance with no earlier spin and no odds. A middle reel with normal symbols and one wild becomes all wilds, with original identifiers kept and only the centre flagged; one with a blank and a wild gets J_TULIP and no expansion data; one without a wild is unchanged; a wild on reel 0 is replaced. The same layouts should then go through ModifyResultSetBeforeCalculation and give the same middle reels. A last case runs a spin and then prepares an initial screen from a different result set, checking that the spin's symbols are left alone.

@@ -4,15 +4,14 @@
 namespace MelriRia
 {
     /// <summary>
-    /// For slot machines that have 4 symbols in one id of symbols (WILD_1, or WILD_2) and have a middle reel that expands to wilds with gold halo
+    /// For slot machines that have 4 symbols in one id of symbols (WILD_1, or WILD_2) and have a middle reel that expands to wilds with gold halo.
+    /// The middle reels follow the same rules on the initial screen and in every spin.
     /// </summary>
     public class ExpandedWildSideExperience : ISideExperience    // side experience that tells which indexes of the middle reel to expand
     {
         private const int DEFAULT_NORMAL_SYMBOL_ID = 7;
 
-        private bool[] itemsSet;    // indexes are the reel indexes and each boolean defines whether or not the items in the reel were changed
-        private ResultSymbolData[][] resultSymbols; // array with all result symbols
-        private List<int> middleReels = new List<int> { 1, 2, 3 }; //this is used to determine which reel is the center reel or the ones that need to have Wild_1 or WILD_2 symbols only
+        private List<int> middleReels = new List<int> { 1, 2, 3 }; //the only reels that can expand to wilds, expanding wilds on any other reel are replaced with normal symbols
         /// <summary>
         /// List of all possible normal item ids in the middle reels (reel index 1, reel number 2, reel index 3)
         /// </summary>
@@ -62,24 +61,10 @@
         public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins)
         {
             WildExpandedSideExperienceResultData sideExperinceResultData = new WildExpandedSideExperienceResultData();
-            resultSymbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
-            itemsSet = new bool[resultSymbols.Length];
+            ResultSymbolData[][] resultSymbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
             for (int i = 0; i < resultSymbols.Length; i++)
             {
-                for (int j = 0; j < resultSymbols[i].Length; j++)
-                {
-                    if (resultSymbols[i][j].itemIdentifier == SlotIdsHandler.EXPANDING_WILDS)
-                    {
-                        if (!middleReels.Contains(i))
-                        {
-                            SetItemIdentifierWithWildsAndSideExperienceData(resultSymbols[i][j], i);
-                        }
-                        else
-                        {
-                            SetItemIdentifiersForMiddleReel(i);
-                        }
-                    }
-                }
+                SettleExpandingWilds(resultSymbols[i], i);
             }
             resultSet.AddSideExperienceResultData(sideExperinceResultData);
         }
@@ -91,16 +76,23 @@
         public void ModifyResultSetAfterMoreCalculation(ResultSet resultSet, long totalBet, bool stickyWilds, long winAmount)
         {}
 
+        /// <summary>
+        /// Prepares the initial screen. The middle reels are settled as in a spin, the other reels never keep an expanding wild.
+        /// </summary>
         public void addSideExperienceInitialData(ResultSet resultSet)
         {
-            for (int i = 0; i < resultSet.actualSymbolsArray.resultSymbols.Length; i++)
+            ResultSymbolData[][] allSymbols = resultSet.actualSymbolsArray.resultSymbols;
+            // whether a middle reel expands, and which item is its middle, depends only on the rows within the dimensions
+            ResultSymbolData[][] symbolsWithinDimensions = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
+            for (int i = 0; i < allSymbols.Length; i++)
             {
-                for (int j = 0; j < resultSet.actualSymbolsArray.resultSymbols[i].Length; j++)
+                if (middleReels.Contains(i))
                 {
-                    if (resultSet.actualSymbolsArray.resultSymbols[i][j].itemIdentifier.Equals(SlotIdsHandler.EXPANDING_WILDS) && !middleReels.Contains(i))
-                    {
-                        SetItemIdentifierWithWildsAndSideExperienceData(resultSet.actualSymbolsArray.resultSymbols[i][j], i);
-                    }
+                    SettleExpandingWilds(symbolsWithinDimensions[i], i);
+                }
+                else
+                {
+                    ReplaceExpandingWilds(allSymbols[i], i);
                 }
             }
         }
@@ -108,47 +100,62 @@
         public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
         {}
 
-        private void SetItemIdentifiersForMiddleReel(int reelIndex)
+        /// <summary>
+        /// Settles all the expanding wilds of one reel. The choice is made once, before any item of the reel is changed.
+        /// </summary>
+        private void SettleExpandingWilds(ResultSymbolData[] reelSymbols, int reelIndex)
         {
-            int middleSymbolIndex = resultSymbols[reelIndex].Length / 2;
-            if (!itemsSet[reelIndex])
+            bool hasExpandingWild = System.Array.Exists(reelSymbols, item => item.itemIdentifier == SlotIdsHandler.EXPANDING_WILDS);
+            if (hasExpandingWild && middleReels.Contains(reelIndex) && !ShouldAddNormalSymbolsForMiddleReels(reelSymbols))
             {
-                bool addNormalItems = ShouldAddNormalSymbolsForMiddleReels(reelIndex);
+                ExpandReel(reelSymbols, reelIndex);
+            }
+            else
+            {
+                ReplaceExpandingWilds(reelSymbols, reelIndex);
+            }
+        }
 
-                itemsSet[reelIndex] = true;
-                for (int itemIndex = 0; itemIndex < resultSymbols[reelIndex].Length; itemIndex++)
+        private void ExpandReel(ResultSymbolData[] reelSymbols, int reelIndex)
+        {
+            int middleSymbolIndex = reelSymbols.Length / 2;
+            for (int itemIndex = 0; itemIndex < reelSymbols.Length; itemIndex++)
+            {
+                ResultSymbolData item = reelSymbols[itemIndex];
+                string originalItemIdentifier = item.itemIdentifier;
+                int originalSymbolType = item.symbolIdentifier;
+                bool isTopMiddle = itemIndex == middleSymbolIndex;
+                item.itemIdentifier = SlotIdsHandler.EXPANDING_WILDS;
+                item.symbolIdentifier = SlotIdsHandler.WILD;
+                item.AddSideExperienceData
+                    (new WildExpandedSideExperienceSymbolData(originalItemIdentifier, originalSymbolType, isTopMiddle, reelIndex));
+            }
+        }
+
+        private void ReplaceExpandingWilds(ResultSymbolData[] reelSymbols, int reelIndex)
+        {
+            for (int itemIndex = 0; itemIndex < reelSymbols.Length; itemIndex++)
+            {
+                if (reelSymbols[itemIndex].itemIdentifier == SlotIdsHandler.EXPANDING_WILDS)
                 {
-                    string originalItemIdentifier = resultSymbols[reelIndex][itemIndex].itemIdentifier;
-                    int originlSymbolType = resultSymbols[reelIndex][itemIndex].symbolIdentifier;
-                    if (!addNormalItems)
-                    {
-                        resultSymbols[reelIndex][itemIndex].itemIdentifier = SlotIdsHandler.EXPANDING_WILDS;
-                        resultSymbols[reelIndex][itemIndex].symbolIdentifier = SlotIdsHandler.WILD;
-                        bool isTopMiddle = itemIndex == middleSymbolIndex;
-                        resultSymbols[reelIndex][itemIndex].AddSideExperienceData
-                            (new WildExpandedSideExperienceSymbolData(originalItemIdentifier, originlSymbolType, isTopMiddle, reelIndex));
-                    }
-                    else if(resultSymbols[reelIndex][itemIndex].itemIdentifier == SlotIdsHandler.EXPANDING_WILDS)
-                    {
-                        SetItemIdentifierWithWildsAndSideExperienceData(resultSymbols[reelIndex][itemIndex], reelIndex); ;
-                    }
+                    ReplaceWithNormalSymbol(reelSymbols[itemIndex], reelIndex);
                 }
             }
         }
 
         /// <summary>
-        /// Expanded wilds for middle reel is expanded only if there are no normal symbols on the same column.
-        /// So each time we need to check each column and make sure it's composed of wilds only.
+        /// Expanded wilds for middle reel is expanded only if there are no blank symbols on the same column.
+        /// Normal symbols do not prevent it, so each time we need to check that the column has only wilds and normal symbols.
         /// </summary>
-        private bool ShouldAddNormalSymbolsForMiddleReels(int reelIndex)
+        private bool ShouldAddNormalSymbolsForMiddleReels(ResultSymbolData[] reelSymbols)
         {
             bool shouldAddNormalSymbols = false;
-            for (int itemIndex = 0; itemIndex < resultSymbols[reelIndex].Length; itemIndex++)
+            for (int itemIndex = 0; itemIndex < reelSymbols.Length; itemIndex++)
             {
-                if (!possibleNormalMiddleReelItemsIds.Contains(resultSymbols[reelIndex][itemIndex].itemIdentifier))
+                if (!possibleNormalMiddleReelItemsIds.Contains(reelSymbols[itemIndex].itemIdentifier))
                 {
                     //This is not a normal symbol, is it a wild or blank?
-                    if (!resultSymbols[reelIndex][itemIndex].itemIdentifier.Equals(SlotIdsHandler.EXPANDING_WILDS))
+                    if (!reelSymbols[itemIndex].itemIdentifier.Equals(SlotIdsHandler.EXPANDING_WILDS))
                     {
                         // it is a blank symbol
                         shouldAddNormalSymbols = true;
@@ -159,11 +166,14 @@
             return shouldAddNormalSymbols;
         }
 
-        private void SetItemIdentifierWithWildsAndSideExperienceData(ResultSymbolData item, int reelIndex)
+        /// <summary>
+        /// Turns an expanding wild that does not stay on its reel into a normal symbol
+        /// </summary>
+        private void ReplaceWithNormalSymbol(ResultSymbolData item, int reelIndex)
         {
             if (oddsData == null)
             {
-                // if we don't have odds currently, just set them to a default normal symbol
+                // if we don't have odds currently (none may be set yet for the initial screen), just set them to a default normal symbol
                 item.itemIdentifier = "J_TULIP";
                 item.symbolIdentifier = DEFAULT_NORMAL_SYMBOL_ID;
             }
